Cloning a tree node gives back something that is only half a copy. The clone holds the very same child nodes as the original, and those children still name the original as their parent, while the clone's copied ancestors list the original node instead of the clone. Moving up or down from a clone therefore lands back in the source tree, and checking or expanding a child there changes both. A clone should own its whole branch, with parent and child links agreeing from it up to the root. Siblings along the ancestor chain may stay shared.

Clone copies the plain properties, sets Parent to a clone of the parent, and fills Children with a new collection built from the old one. The collection is new but the nodes in it are not. A child reached through the clone is the same object as the one reached through the original, so a flag such as IsChecked or IsExpanded set on one side shows up on the other, and the child's Parent was never touched.

The upward direction is broken in a different way. Parent.Clone() knows nothing about the node that asked for it, so the new ancestor receives a plain snapshot of the parent's Children, and that snapshot contains the original node. The clone can name its parent, but the parent cannot find the clone. This matters because the tree view model passes ti.Parent to its Expanded method and reads ti.Children as well, so links are followed in both directions in this program.

Take a node G with children A and B, where A has one child S and all Parent values are set. Today A.Clone() returns a new node a whose Parent is a new G whose Children are A and B, so a is missing from its own parent. a.Children holds S itself, and S.Parent is A. With the new lines the copied G lists a and B, a.Children holds a fresh copy of S, and that copy's Parent is a. Setting IsChecked on the copied S leaves S alone.

The cause is that one recursive method tries to serve two directions. Simply recursing into the children with Clone would not work: every child would clone its parent, which would clone its children again, without end. I therefore split the work. CloneFields copies the property values and leaves both links alone, CloneBranch goes down and ties each child copy to its new parent, and Clone starts from the branch and then climbs, copying one ancestor per step and putting the current copy where the current source node stood.

I considered copying the entire tree from the root and returning the matching node, which would also detach the siblings. It costs a full tree copy for every call, and a helper in the view models adds item.Clone() to a collection, probably once per chosen item. The narrower version copies the branch and the ancestors only. Siblings beside the path stay shared, and their Parent still points into the source tree; I accept that and say so in the comment on the method.

Some edges need care. A node whose Children is null still yields a copy with the empty collection every new node starts with, and an ancestor with null Children is treated the same way. If a node names a parent that does not list it, the copied parent does not list the clone either, so I am not inventing a link. Order within each collection is kept, because the copy takes the source node's position. A child whose Parent was never set gains one in the copy, which is what the branch should look like.

Callers will notice that the clone's children are new objects, so comparing them by reference with the source children no longer succeeds, and later flag changes no longer travel between the two. Whether any caller leans on that sharing still has to be checked. A null entry inside Children would now fail during cloning, where before it was carried over; I do not expect such entries. The tags and TeachClassIds remain shared by reference, for copied children too. The file's opening comment describes the shared children, so it has to change as well.

A test should build the G, A, B and S tree, clone A, and assert that the copied parent holds the clone at index 0 and B itself at index 1, that the copied child differs from S and points at the clone, and that the source tree keeps its links. A second case with a grandparent should confirm that the chain agrees at every level, and a third that checking a copied child leaves the source unchecked.

@@ -2,8 +2,8 @@
  * Bindable tree-view node: each node holds its parent and a child collection, display text,
  * expansion, selection and check flags, and free-form tag objects. The constructor wires
  * OnItemClickCommand to toggle expansion, but only for nodes that have children, so clicking a
- * leaf does nothing. Clone builds a partial copy whose ancestor chain is duplicated while the
- * children themselves are shared with the original.
+ * leaf does nothing. Clone copies the node with its whole branch and its ancestor chain, linked to
+ * each other; only the siblings along that chain are shared with the original.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -216,6 +216,45 @@
         /// <returns></returns>
         public TreeItem Clone()
         {
+            var c = CloneBranch();
+            // Climb to the root, copying one ancestor per step. Each ancestor copy lists the copy
+            // below it in place of the source node; the other siblings stay shared.
+            for (TreeItem source = this, copy = c; source.Parent != null; source = source.Parent, copy = copy.Parent)
+            {
+                copy.Parent = source.Parent.CloneFields();
+                if (source.Parent.Children == null) continue;
+
+                foreach (var item in source.Parent.Children)
+                {
+                    copy.Parent.Children.Add(item == source ? copy : item);
+                }
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Copies this node and everything below it; the Parent of the returned node is not set.
+        /// </summary>
+        private TreeItem CloneBranch()
+        {
+            var c = CloneFields();
+            // A Children property that was set to null leaves the copy with its empty collection.
+            if (Children == null) return c;
+
+            foreach (var child in Children)
+            {
+                var childCopy = child.CloneBranch();
+                childCopy.Parent = c;
+                c.Children.Add(childCopy);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Copies the node's own values only, without Parent and Children.
+        /// </summary>
+        private TreeItem CloneFields()
+        {
             // The copy goes through the public setters, which raise change notifications on the
             // new node before anything has bound to it.
             var c = new TreeItem();
@@ -228,23 +267,12 @@
             c.IsSelected = IsSelected;
             c.IsShowChecked = IsShowChecked;
             c.ObjectId = ObjectId;
-            // Each call clones the parent, which in turn clones its own parent, so the copy gets a
-            // fresh chain up to the root; a node with two ancestors produces two new ancestor
-            // objects. Those ancestor copies list the original children, not this clone.
-            c.Parent = Parent == null ? null :Parent.Clone();//循环父引用
             // Tags and TeachClassIds are copied by reference, so the clone and the original share
             // the same objects and list.
             c.TagConflictList = TagConflictList;
             c.TagTNode = TagTNode;
             c.TeachClassIds = TeachClassIds;
             c.TreeItemType = TreeItemType;
-            if (Children != null)
-            {
-                // The new collection holds the same child nodes, and those children keep Parent
-                // pointing at the original node, not at the clone. The null check covers a
-                // Children property that was set to null.
-                c.Children = new ObservableCollection<TreeItem>(Children);
-            }
             return c;
         }
         public ICommand OnItemClickCommand { get; set; }
